The OBS notice often opens in the wrong place. When the owner window is maximized, the notice is centered over the spot the owner would occupy if restored, not over what the user sees. When there is no visible owner, the notice ignores where its screen lies on the desktop, so on a second monitor it jumps to the primary one, and a taskbar docked at the side throws the centering off. The notice is modal, so it should appear centered where the user is looking. Placement over a normal, non-maximized owner should stay as it is.

The notice is placed from handlers attached to Loaded, and there are two of them. One serves an owner that is visible, the other serves the case with no visible owner. Both do simple arithmetic on Top and Left, and each one rests on an assumption that holds only for the plainest desktop.

The owner branch computes Top from owner.Top and owner.Height, and Left from owner.Left and owner.Width. In WPF those properties describe the normal, restored bounds of a window. While a window is maximized they keep the restored values and do not describe the area it really covers. The branch never looks at WindowState, so a maximized owner is treated as though it still sat at its old position and size.

Take an owner whose restored bounds are Left 100, Top 100, 800 wide and 600 high, maximized on a screen with a working area of 1920 by 1040 at 100 percent scaling. For a notice 400 wide and 300 high, the present lines give Top 250 and Left 300, well up and to the left of the middle. The wanted position is Top 370 and Left 760. If the restored bounds lie on another monitor, the notice can even open on a different screen from its owner.

The branch without a visible owner has two separate faults. It finds the right screen through Screen.FromHandle, but then uses only the Width and Height of that screen's working area. The origin of the area is dropped and the result is clamped at 0, so the computed position is always relative to the top left corner of the primary screen.

With a second monitor to the right whose working area starts at 1920 and measures 1920 by 1040, again at 100 percent scaling, a 400 by 300 notice gets Left 760 and Top 370. Those are coordinates on the primary monitor, so the window leaves the screen it was created on. Adding the origin gives Left 2680 with the same Top, which is the middle of the second monitor. A monitor to the left of the primary has negative coordinates, and there the clamp at 0 is wrong as well: it has to keep the window inside its own area, not at or beyond zero on the desktop.

The second fault is the scale factor. It divides the primary working-area width by PrimaryScreenWidth, which is the full screen width. The two agree only when nothing is docked at the left or right edge. On a 1920 by 1080 screen at 100 percent with an 80 pixel taskbar on the left, the working width is 1840 and the factor comes out near 0.958 where it should be 1.

With that factor, a 400 by 300 notice gets Top of about 413 and Left 760. The true middle of the working area is Top 390 and Left 800. Dividing Bounds.Width by PrimaryScreenWidth compares full width with full width, so the factor becomes 1 here and stays 1.5 in the ordinary case of 1920 over 1280. In that ordinary case a 1040-high area still gives a Top of about 197 for a 300-high window, so a primary screen with the taskbar at the bottom sees no difference.

I want the conversion from pixels to WPF units in one place, because the maximized owner now needs it too. A static GetWorkingArea takes a window and returns a Rect holding the scaled origin and size of the working area of the screen that shows it. CenterOnScreenOf uses that Rect to place the notice, and CenterOverOwner decides between the owner's own bounds and its screen. The two Loaded handlers then only say which case applies.

An alternative is to set WindowStartupLocation to CenterOwner or CenterScreen and drop the arithmetic altogether. I stay with the explicit calculation because the file already positions on Loaded and promises a particular fallback: a notice larger than the area keeps its top left corner reachable. Handing placement to the framework could shift the normal-owner case in small ways, and that case is meant to stay put. Using ActualWidth and ActualHeight of a maximized owner would fix its size but still leave its origin unknown, so the screen's working area is the better source.

For an owner that is not maximized, CenterOverOwner keeps exactly the same two formulas, with no clamp. An owner at Top 100 and Height 600 with a 200-high notice still gives Top 300. A minimized owner also goes through this path and gets the same numbers as today; whether a notice should open at all in that state is a separate question that I leave alone.

The clamp moves inside the addition. The present form is Math.Max(0, half the spare room); the new form is the area's origin plus that same maximum. When the notice is taller than the working area, its Top equals the Top of the area, so the upper edge stays on the screen even when that screen's origin is negative. On a primary screen with the taskbar at the bottom the origin is zero and the result matches the present one.

The try and catch around the screen lookup needs to come along. It exists for errors such as a missing pinvoke, and the maximized owner now depends on the same lookup. If CenterOnScreenOf did not swallow the failure, an exception raised during Loaded could reach the outer catch in ShowUnique and the notice would be reported as failed. With the catch inside CenterOnScreenOf, a failed lookup just leaves the window where the system puts it, in both cases.

One limit remains: the factor comes from the primary screen and is applied to every screen. That suits a process with one system-wide scale, which this code already assumes. If the application runs with per-monitor scaling, a second screen at another scale could still be slightly off, and that would still have to be checked. The control panel's preview rendering calls ShowUnique without arguments, and that overload passes the main window along, so that call compiles and returns as before and simply gets a better position.

Tests should pin down the arithmetic more than the window itself. The useful cases are a maximized owner with restored bounds far from the middle, a second screen with a positive origin and one with a negative origin, a side-docked taskbar, and a notice larger than its area. A normal owner belongs there too, to hold its result at today's values. The multi-monitor cases probably need a manual check, since the screen layout comes straight from the system. The comments that describe the placement also have to change, because they speak only of centering over the owner or of the old factor.

@@ -2,7 +2,8 @@
  * Shows a modal notice with one OK button and a checkbox whose state is saved to the
  * ShowObsMessage setting, and allows only one such notice at a time. The static ShowUnique keeps
  * the open window in uniqueMsb and returns None while that field is set. Otherwise it centers the
- * window when it loads, blocks in ShowDialog, then clears the field and hands back dialogResult.
+ * window when it loads, over a normal owner or else in the working area of the screen in use,
+ * blocks in ShowDialog, then clears the field and hands back dialogResult.
  * CloseUnique closes the stored window from elsewhere, which ends the waiting ShowDialog call.
  * Pressing Enter takes the same path as clicking OK.
  */
@@ -113,6 +114,44 @@
 			}
 		}
 		/// <summary>
+		/// Centers this window over its owner. A maximized owner fills its screen, so the window
+		/// is then centered on that screen.
+		/// </summary>
+		/// <param name="owner">The visible owner window</param>
+		private void CenterOverOwner(Window owner)
+		{
+			// Top, Left, Height and Width of a maximized window still describe its restored
+			// bounds, not the area it covers now.
+			if (owner.WindowState == WindowState.Maximized)
+			{
+				CenterOnScreenOf(owner);
+				return;
+			}
+
+			// For example owner Top 100, Height 600 and a 200-high window give Top 300.
+			Top = owner.Top + (owner.Height - Height) / 2;
+			Left = owner.Left + (owner.Width - Width) / 2;
+		}
+		/// <summary>
+		/// Centers this window in the working area of the screen that shows the given window.
+		/// </summary>
+		/// <param name="window">The window whose screen is used; may be this window</param>
+		private void CenterOnScreenOf(Window window)
+		{
+			try
+			{
+				// Math.Max keeps the top left corner inside the working area when this window is
+				// larger than the area. The origin is added afterwards, as it can be negative on
+				// a screen left of or above the primary one.
+				var area = GetWorkingArea(window);
+				Top = area.Top + Math.Max(0, (area.Height - Height) / 2);
+				Left = area.Left + Math.Max(0, (area.Width - Width) / 2);
+			}
+			catch
+			{ // Only in case of errors like missing pinvoke
+			}
+		}
+		/// <summary>
 		/// Response to the btnOK being clicked.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -139,6 +178,8 @@
 		/// <summary>
 		/// If a message is already shown, returns None. Otherwise creates
 		/// a ChromaCamObsMessageBox, then ShowDialog & returns.
+		/// The message is centered over a visible owner, or on the screen
+		/// when the owner is maximized or not visible.
 		/// </summary>
 		/// <param name="owner"></param>
 		/// <returns></returns>
@@ -163,33 +204,16 @@
 					uniqueMsb.Owner = owner;
 					uniqueMsb.Loaded += (sender, e) =>
 					{
-						// Runs on Loaded, when the window's size is known, and centers it over the
-						// owner; for example owner Top 100, Height 600 and a 200-high window give
-						// Top 300.
-						uniqueMsb.Top = owner.Top + (owner.Height - uniqueMsb.Height) / 2;
-						uniqueMsb.Left = owner.Left + (owner.Width - uniqueMsb.Width) / 2;
+						// Runs on Loaded, when the window's size is known.
+						uniqueMsb.CenterOverOwner(owner);
 					};
 				}
 				else
 				{
 					uniqueMsb.Loaded += (sender, e) =>
 					{
-						try
-						{
-							// With no visible owner, factor is the WinForms primary working-area
-							// width over the WPF primary screen width, and the working area of the
-							// window's screen is divided by it. For example 1920 / 1280 gives 1.5,
-							// so a 1040-high area becomes about 693 and a 300-high window gets Top
-							// about 197. Math.Max keeps Top and Left at 0 or more when the window
-							// is larger than the area.
-							var screen = Forms.Screen.FromHandle(new WindowInteropHelper(uniqueMsb).Handle);
-							var factor = Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth;
-							uniqueMsb.Top = Math.Max(0, (screen.WorkingArea.Height / factor - uniqueMsb.Height) / 2);
-							uniqueMsb.Left = Math.Max(0, (screen.WorkingArea.Width / factor - uniqueMsb.Width) / 2);
-						}
-						catch
-						{ // Only in case of errors like missing pinvoke
-						}
+						// With no visible owner, the window stays on the screen it was created on.
+						uniqueMsb.CenterOnScreenOf(uniqueMsb);
 					};
 				}
 
@@ -219,6 +243,21 @@
 		{
 			return ChromaCamObsMessageBox.ShowUnique(Application.Current.MainWindow);
 		}
+		/// <summary>
+		/// Gets the working area, in WPF units, of the screen that shows the given window.
+		/// </summary>
+		/// <param name="window">A window that already has a handle</param>
+		/// <returns>Position and size of the working area on the desktop</returns>
+		private static Rect GetWorkingArea(Window window)
+		{
+			// WinForms reports pixels. The factor is the full width of the primary screen in
+			// pixels over its full width in WPF units; the working-area width would be too small
+			// with a taskbar at the side. For example 1920 / 1280 gives 1.5, so a 1040-high area
+			// becomes about 693.
+			var area = Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle).WorkingArea;
+			var factor = Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+			return new Rect(area.Left / factor, area.Top / factor, area.Width / factor, area.Height / factor);
+		}
 		public static void CloseUnique()
 		{
 			if (ChromaCamObsMessageBox.uniqueMsb != null)
